SynchronizedQueue promises safe use from several threads, but only for one item at a time. Enumerating it fails with InvalidOperationException as soon as another thread changes the queue, because the lock is gone before the first item is read. Enumeration should instead cover the items held at the moment it starts and ignore later changes.

Callers also need single-step batch operations: DequeueAll, DequeueRange(maxCount) returning at most that many items, and EnqueueRange(items). Batches keep queue order, an empty queue gives an empty array, and a negative maxCount or null items is rejected.

The weak spot is in the two GetEnumerator methods. Each takes SyncRoot, asks mQueue for its enumerator, and returns it. The lock is held only while the enumerator object is created. Everything that matters, meaning every MoveNext and every read of Current, happens later in the caller's foreach, when the lock is already released. So the lock statement there looks protective but guards almost nothing, even though IsSynchronized, just above, tells callers that the collection is safe.

The framework's Queue<T> enumerator notices when its queue has been modified and throws on the next step. Take a queue holding 1, 2 and 3. A reader starts a foreach and gets 1, and then another thread enqueues 4. Under the present lines the reader's next MoveNext throws InvalidOperationException. In less lucky timing the reader runs MoveNext while a writer is changing the same internal state, and then the version check is not something I want to rely on either.

The caller can avoid this today by holding SyncRoot around the whole loop, and the header comment does describe holding the lock across a sequence of calls. But that blocks every other user of the queue for as long as the loop body takes, and since the lock object may be shared, probably other objects too. It is also easy to forget, because a plain foreach compiles and mostly works.

I make enumeration run over a copy. The generic GetEnumerator copies the items with mQueue.ToArray under the lock, releases the lock, and returns the enumerator of that array. In the same example the reader now sees 1, 2, 3 and finishes normally, while the queue itself holds 1, 2, 3, 4. The array is private to that enumeration, so nothing can change beneath it and no lock is needed while it is read.

The cast to IEnumerable<T> matters here. Calling GetEnumerator directly on an array gives the old non-generic IEnumerator, which does not fit the declared return type. The non-generic implementation then simply returns the generic one, since IEnumerator<T> is also an IEnumerator. That keeps a single definition of what enumeration means rather than two bodies that could drift apart. Declared signatures stay as they are, so existing foreach loops compile unchanged.

This does change something a caller can notice. Code on one thread that modifies the queue inside its own foreach gets an exception now, and will get a complete pass over the earlier contents afterwards. I consider that the right result for a collection meant to be shared, but it belongs in the comment on the method. The price is one array per enumeration, proportional to the queue's length, which I accept in exchange for a short lock.

The second gap is moving several items. A consumer that wants everything in the queue can call ToArray and then Clear, but each of those takes the lock separately. With 1, 2 and 3 queued, ToArray returns those three; if a producer adds 4 before Clear runs, Clear throws 4 away and nobody ever sees it. Looping on Count and Dequeue has the familiar race with a second consumer. Both are correct only when the caller remembers to take SyncRoot around them.

DequeueAll closes that hole by doing the taking and the emptying inside one lock. In the same interleaving, 4 arrives either before the call, and is returned with the rest, or after it, and stays queued. I place it beside Clear because it is the version of Clear that gives the contents back. An empty queue returns an empty array, so a polling consumer can loop over the result without a special case.

DequeueRange is for consumers that want bounded work. It takes the smaller of maxCount and the current count, so with 1, 2, 3 queued a call with 2 returns 1, 2 and leaves 3, a following call with 10 returns just 3, and another returns nothing. Zero is a legitimate request and yields an empty array. A negative value can only be a mistake, so it throws ArgumentOutOfRangeException before the lock is taken. Dequeue itself keeps its exception on an empty queue, which the existing tests rely on.

Both taking methods need the same loop, so I give them one private helper that must be called with SyncRoot held and with a count the queue can satisfy. It allocates the result array first and dequeues afterwards. The order is deliberate: if the allocation fails, no item has left the queue yet. I could express DequeueAll as DequeueRange with int.MaxValue, but passing mQueue.Count to the helper states the intent more plainly.

EnqueueRange is the producer's side. Calling Enqueue in a loop lets another producer's items land between those of a batch. The new method adds the whole batch under one lock, so it stays contiguous and a consumer never finds half of it. The detail that needs care is when the incoming sequence is read. It is arbitrary code: it may be slow, it may throw, and it may take locks of its own.

So I copy the sequence into a List<T> before entering the lock. If it throws after two items, the queue has not been touched. If it is another SynchronizedQueue with a different lock, its lock is released before this one is taken, so two threads feeding two queues into each other do not deadlock through this method. Passing the queue to itself works as well: 1, 2 becomes 1, 2, 1, 2. A caller already holding SyncRoot naturally still holds it while the sequence is read.

I considered leaving the class alone and documenting the lock more loudly, since SyncRoot already makes all of this possible. I decided against it because taking or adding a batch is such an ordinary need for a shared queue that each caller would rewrite the same locked loop, and one of them would get it wrong. SyncRoot remains the answer for unusual sequences, and the header comment should say which cases no longer need it.

Tests should pin the enumeration first: start a foreach over 1, 2, 3, enqueue during the loop, and expect exactly 1, 2, 3 with a count that has grown, through both the generic and the non-generic interface. For batches I want the order and remainder of DequeueRange, the empty results, the negative argument, the null sequence, a sequence that throws part way and leaves the contents unchanged, and a queue enqueued into itself. None of these needs real threads, which keeps them deterministic.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Queue<T> so that each operation runs under a lock on SyncRoot. The lock object can be
  * supplied, which lets several objects share one lock or lets a caller hold it across a sequence
- * of calls, such as Count followed by Dequeue.
+ * of calls, such as Count followed by Dequeue. Moving several items at once needs no such care:
+ * DequeueAll, DequeueRange and EnqueueRange take the lock once for the whole batch, and
+ * enumeration runs over a copy made at one moment.
  */
 using System;
 using System.Collections;
@@ -69,20 +71,25 @@
         /// </summary>
         public bool IsSynchronized { get { return true; } }
 
+        /// <summary>
+        /// Enumerates a copy of the items made when this is called, oldest first. The queue may
+        /// change while the enumeration runs; such changes are not seen by it.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            lock (SyncRoot)
-            {
-                return mQueue.GetEnumerator();
-            }
+            T[] snapshot;
+
+            lock (SyncRoot)
+            {
+                snapshot = mQueue.ToArray();
+            }
+
+            return ((IEnumerable<T>)snapshot).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (SyncRoot)
-            {
-                return mQueue.GetEnumerator();
-            }
+            return GetEnumerator();
         }
 
         public void CopyTo(T[] array, int index)
@@ -110,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue and returns what it held, oldest first; an empty queue gives an empty
+        /// array. Unlike ToArray followed by Clear, no item can arrive in between and be lost.
+        /// </summary>
+        public T[] DequeueAll()
+        {
+            lock (SyncRoot)
+            {
+                return TakeFront(mQueue.Count);
+            }
+        }
+
         public bool Contains(T item)
         {
             lock (SyncRoot)
@@ -130,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes at most maxCount items from the front, oldest first. Fewer are returned when the
+        /// queue holds fewer, and an empty array when it holds none. A negative maxCount is
+        /// rejected.
+        /// </summary>
+        public T[] DequeueRange(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            lock (SyncRoot)
+            {
+                return TakeFront(Math.Min(maxCount, mQueue.Count));
+            }
+        }
+
         public void Enqueue(T item)
         {
             lock (SyncRoot)
@@ -138,6 +175,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items in their enumeration order, with nothing from another thread in between.
+        /// They are read before the lock is taken here, so a sequence that throws part way leaves
+        /// the queue unchanged, and this queue may itself be passed.
+        /// </summary>
+        public void EnqueueRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<T> batch = new List<T>(items);
+
+            lock (SyncRoot)
+            {
+                foreach (T item in batch)
+                {
+                    mQueue.Enqueue(item);
+                }
+            }
+        }
+
         public T Peek()
         {
             lock (SyncRoot)
@@ -160,6 +220,23 @@
             {
                 mQueue.TrimExcess();
             }
+        }
+
+        /// <summary>
+        /// Takes exactly count items from the front. The caller must hold SyncRoot and make sure
+        /// that the queue has that many.
+        /// </summary>
+        private T[] TakeFront(int count)
+        {
+            // Allocated before the first Dequeue, so a failed allocation loses no item.
+            T[] items = new T[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = mQueue.Dequeue();
+            }
+
+            return items;
         }
         #endregion
     }
